The generator for an accumulation register's nested Turnover class writes the same chainable-setter shape again and again. Each of From, ToStart, ToEnd and both filter overloads per dimension has its own hand-copied template: summary comment, a public method returning Turnover, a one-statement body and `return this`. The copies have already drifted. ToEnd's `return this;` is indented differently from the line above it. Any future change to the setter shape has to be made five times.

I want every chainable setter to come from one template. The emitted members should keep their names, signatures, overloads and behaviour.

Today `Run` opens the partial register class and the nested `Turnover` class. It then calls `From`, `ToStart`, `ToEnd`, `Filter` and `_Run` in that order. The first four each emit a public method that returns `Turnover` and ends with `return this;`, so a caller can chain them. Each one does this with its own verbatim interpolated string. The string spells out the `/// <summary>` line, the signature with escaped braces, the body, `return this;` and the closing brace. `Filter` does it twice per dimension, once for the nullable scalar overload and once for the `IEnumerable<{item.Type}>` overload.

Only three things really differ between these templates: the summary text, the method name and parameter list, and the body line. `From` adds one more difference, the `new` modifier, because it hides the base `From` and must return the derived `Turnover`. Everything else is boilerplate that has been copied by hand. The copies already disagree. In `ToEnd`'s template, `return this;` sits two columns left of `base.To(value);`, while every other template aligns them. `WriteLine` probably normalises indentation against the least-indented template line, so this misalignment most likely reaches the generated source. The scalar and list filter templates also carry trailing spaces after their statements, which From and ToStart do not have.

I will add one private emitter for a chainable setter. It takes the summary, the method name, the parameter list and a single-line body, plus a `hidesBase` flag for the one member that needs `new`. It writes the summary line, `public [new ]Turnover Name(params) {`, the body, `return this;` and `}`, all from one template. `From` and `ToStart` then reduce to `BlankLine(1)` and one call. `Filter` keeps its loop and its single `BlankLine(1)` per dimension and makes two calls, one per overload.

I am keeping `BlankLine(1)` out of the helper on purpose. The two filter overloads for a dimension are currently written under a single blank line, with no gap between them. If the helper emitted its own blank line, the generated file would gain a blank line inside every pair. Keeping the blank-line calls where they are keeps the generated layout as it is.

The flag is a plain bool rather than a free-form modifiers string. Only `From` needs `new`, and a bool cannot be passed a misspelled modifier. I compute the `"new "` prefix into a local before the interpolated template. That avoids string literals nested inside a hole of a verbatim interpolated string, which the compiler accepts but which are easy to misread.

`ToEnd` is the one body that is not a single statement today. It is an `if(value != null)` followed by a reassignment through `value.Value.Increment(...)`, then `base.To(value)`. I could make the helper accept multi-line bodies, but that would drop several lines into one interpolation hole. How that interacts with `WriteLine`'s indentation handling would have to be checked, and mis-indented output is exactly the flaw I am removing.

Instead I will express `ToEnd`'s body as `base.To(value?.Increment(Ragtime.DateGranularity.{granularity}));`. `Increment` is called on a `DateTime` as `value.Value.Increment(...)`, so it is most likely an extension method on `DateTime`, and the null-conditional operator works with extension methods on a nullable receiver. A non-null value is incremented, a null value propagates as null, and `base.To` receives the same argument as before. The generated code changes its text but not its behaviour. I will update the XML doc on the generator's `ToEnd` so it describes the null-conditional form, while keeping its statement that a null value reaches `base.To` unchanged.

Take a register whose period field has Day granularity. Today `ToEnd` emits a four-line body whose `return this;` is out of line with the statement above it. With the shared template it emits `base.To(value?.Increment(Ragtime.DateGranularity.Day));` followed by an aligned `return this;`. For `ToEnd(null)`, both versions call `base.To(null)`. For `ToEnd` of the 5th at midnight, both call `base.To` with whatever `Increment` returns for Day, presumably midnight of the 6th. The period-field granularity is still interpolated by its member name, so the expression is built from the same metadata as before.

Now take a dimension `Warehouse` whose type is `Guid`. Today `Filter` emits a blank line, then `public Turnover Warehouse(Guid? value)` calling ``base.Filter(`Warehouse`, value);``, then `public Turnover Warehouse(IEnumerable<Guid> value)` with the `Select(_ => (object)_).ToArray()` boxing, each followed by `return this;`. The scalar type assumes `NullableTypeName` gives `Guid?` for a `Guid` field. After the change the same two overloads come out, with the same summaries and the same backtick-quoted field name, just without the trailing spaces. The backticks pass through the body argument untouched. Whatever turns them into quotes happens inside `WriteLine`, which still receives them in the final string. A register with no dimensions still gets no filter methods, because the loop is unchanged.

The member order inside the generated class stays the same, because `Run` still calls the five builders in the same sequence and none of their names change. `_Run` is not a chainable setter. It returns the query with `LoadWith` appended and cast to `ITable<TurnoverRecord>`, so it keeps its own template. The register reaches this builder only through `new TurnoverBuilder(this).Run()`, and both the constructor and `Run` keep their signatures. Nothing outside the class has to change.

The comments need small corrections. The file header should say that the setters share one template. The `Filter` doc should say that each overload goes through that shared emitter. The `From` doc remains accurate as written, since the emitted member still hides the base one with `new` and returns the derived type.

A test should generate a register with Day granularity and at least one dimension, then compile the output. Compilation is the real check here, because overload resolution between `Warehouse(Guid?)` and `Warehouse(IEnumerable<Guid>)` must behave as before. The test should call `From(...).ToEnd(...).Warehouse(...)` to confirm the chain still compiles, which depends on `From` still carrying `new` and returning the derived `Turnover`. It should pin down that `ToEnd(null)` passes null to the base and that `ToEnd(d)` passes `d` incremented by the register's granularity. A textual comparison of the generated file against the current output, ignoring whitespace, should differ only in `ToEnd`'s body.

@@ -2,8 +2,8 @@
  * Emits a nested Turnover class into the generated C# for an accumulation register. The class
  * derives from Ragtime.AccReg.Turnover, with the register class and its TurnoverRecord as type
  * arguments. Run writes its members in a fixed order: period start, two ways to set the period
- * end, a pair of filter methods per dimension, and the Run override. Every emitted setter returns
- * this, so calls can be chained.
+ * end, a pair of filter methods per dimension, and the Run override. Every emitted setter is written
+ * by one shared template and returns this, so calls can be chained.
  */
 using System;
 using System.Linq;
@@ -49,71 +49,68 @@
     void From()
     {
       BlankLine(1);
-      WriteLine($@"
-        /// <summary>Задаем начало периода</summary>
-        public new Turnover From(DateTime? value) {{
-          base.From(value);
-          return this;
-        }}
-      ");
+      Setter("Задаем начало периода", "From", "DateTime? value", "base.From(value);", hidesBase: true);
     }
 
     void ToStart()
     {
       BlankLine(1);
-      WriteLine($@"
-        /// <summary>Задаем конец периода. Обороты будут вычислены на НАЧАЛО указанной даты. value==null указывает, что надо вычислить остатки по всем записям</summary>
-        public Turnover ToStart(DateTime? value) {{
-          base.To(value);
-          return this;
-        }}
-      ");
+      Setter(
+        "Задаем конец периода. Обороты будут вычислены на НАЧАЛО указанной даты. value==null указывает, что надо вычислить остатки по всем записям",
+        "ToStart", "DateTime? value", "base.To(value);");
     }
 
     /// <summary>
     /// Unlike ToStart, a non-null end date is first passed through Increment with the period
     /// field's granularity, written into the emitted code as a DateGranularity member name. With
     /// Day granularity, for example, the end moves past the given day, so that day's records are
-    /// included. A null value skips this step and reaches base.To unchanged.
+    /// included. The emitted body does this with a null-conditional call, so a null value skips
+    /// this step and reaches base.To unchanged.
     /// </summary>
     void ToEnd()
     {
       BlankLine(1);
-      WriteLine($@"
-        /// <summary>Задаем конец периода. Обороты будут вычислены с учетом КОНЦА указанной даты (с учетем детальности). value==null указывает, что надо вычислить остатки по всем записям</summary>
-        public Turnover ToEnd(DateTime? value) {{
-          if(value != null) 
-            value = value.Value.Increment(Ragtime.DateGranularity.{@_.Metadata.PeriodField.Rules.Granularity});
-          base.To(value);
-        return this;
-        }}
-      ");
+      Setter(
+        "Задаем конец периода. Обороты будут вычислены с учетом КОНЦА указанной даты (с учетем детальности). value==null указывает, что надо вычислить остатки по всем записям",
+        "ToEnd", "DateTime? value",
+        $"base.To(value?.Increment(Ragtime.DateGranularity.{@_.Metadata.PeriodField.Rules.Granularity}));");
     }
 
     /// <summary>
     /// Writes two overloads for each dimension field, named after the field. The scalar overload
     /// takes the nullable form of the field's type. The list overload takes an IEnumerable of the
     /// type and boxes its values into an object array before calling base.Filter. A register with
-    /// no dimensions gets no filter methods.
+    /// no dimensions gets no filter methods. Both overloads go through the shared setter template
+    /// under a single blank line.
     /// </summary>
     void Filter()
     {
       foreach(Field item in @_.Metadata.Dimensions.GetFields())
       {
         BlankLine(1);
-        WriteLine($@"
-          /// <summary>Задаем значение фильтра (скаляр)</summary>
-          public Turnover {item.Name}({NullableTypeName(item)} value) {{
-            base.Filter(`{item.Name}`, value); 
-            return this; 
-          }}
-          /// <summary>Задаем значение фильтра (список значений)</summary>
-          public Turnover {item.Name}(IEnumerable<{item.Type}> value) {{
-            base.Filter(`{item.Name}`, value.Select(_ => (object)_).ToArray()); 
-            return this; 
-          }}
-        ");
+        Setter("Задаем значение фильтра (скаляр)", item.Name, $"{NullableTypeName(item)} value",
+          $"base.Filter(`{item.Name}`, value);");
+        Setter("Задаем значение фильтра (список значений)", item.Name, $"IEnumerable<{item.Type}> value",
+          $"base.Filter(`{item.Name}`, value.Select(_ => (object)_).ToArray());");
       }
+    }
+
+    /// <summary>
+    /// Emits one chainable member of the generated Turnover: its summary, a public method returning
+    /// Turnover, the given single-line body and the closing return this. With hidesBase the method
+    /// is marked new, for members that hide a base method of the same name. No blank line is
+    /// written, so callers decide how members are grouped.
+    /// </summary>
+    void Setter(string summary, string name, string parameters, string body, bool hidesBase = false)
+    {
+      string modifier = hidesBase ? "new " : "";
+      WriteLine($@"
+        /// <summary>{summary}</summary>
+        public {modifier}Turnover {name}({parameters}) {{
+          {body}
+          return this;
+        }}
+      ");
     }
 
     /// <summary>
